Text that starts with '<' and ends with '>' is deserialized as XML, even when it is ordinary text that happens to have that shape. If this fails, the exception does not say which converter was at work, what type it wanted, or that the text was taken for markup. Please leave a diagnostic trace of this in both base converters. Text content must stay out of our own wording, and callers must still get the same exception.

The markup test in the single-parameter converter looks only at the first and last character. A value like "<5 km>" passes it and goes to Serialization.Deserialize, although someone probably meant it as plain text. Whatever is thrown there leaves the method untouched. The reader-based converter has the same gap: once it has a reader over the text, MoveToContent and TryConvertSerialized run with nothing around them that records what was being attempted.

An XML error on its own gives a position and a complaint about a character. It does not say that a converter chose to treat the text as markup, and that choice is the useful fact when the text was never XML. Only the converter knows its own type, the requested type and the length of the text, so the message belongs here. I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. I prefer warning to error because the caller may well recover, and this code cannot tell.

I considered falling back to TryConvertText when parsing fails, since the else branch is right there. That would change results: broken XML would quietly turn into text or a false return. Wrapping the exception in one with a better message would break any caller that catches a specific type. So I catch, trace and use a bare throw, which passes on the same exception object. I catch Exception rather than XmlException because TryConvertSerialized and Deserialize can probably fail in other ways too, for instance inside the reading code of the target type.

Take "<5 km>" in the reader-based converter. Today MoveToContent throws an XmlException, because an element name cannot begin with a digit, and that is all anyone gets. Afterwards the same XmlException still arrives, preceded by a warning that names the converter, says that text of 6 characters was taken as markup, and gives the wanted type along with the exception's type and message. In the single-parameter converter, "5 km" fails the first-character check, goes to TryConvertText as before and traces nothing. Well-formed markup that deserializes also stays silent.

I log the length and not the text, because the values may hold customer data. The exception message can still quote a name or a character from the input, which I accept, since the caller receives that message anyway. Assignment of result and bResult still holds for the compiler, because the catch block never completes normally. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener, feed each base converter malformed markup, and assert one warning with the converter name, target type and length, plus the unchanged exception type. A second case should assert that good markup and plain text write nothing.

@@ -10,6 +10,7 @@
 using Vellalor.Activity.digiTICKET.Utilities.Xml;
 using Vellalor.Activity.Utils.Encoding;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -32,10 +33,22 @@
                 {
                     using (var reader = XmlReader.Create(memoryStream))
                     {
-                        // Moves the new reader onto its first content node so the serialized reader
-                        // sees the root element.
-                        reader.MoveToContent();
-                        bResult = TryConvertSerialized(reader, out result);
+                        try
+                        {
+                            // Moves the new reader onto its first content node so the serialized
+                            // reader sees the root element.
+                            reader.MoveToContent();
+                            bResult = TryConvertSerialized(reader, out result);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The text itself is not traced, only its length.
+                            Trace.TraceWarning(
+                                "{0}: text of {1} characters was taken as markup but could not be read as {2}. {3}: {4}",
+                                GetType().FullName, value.Length, typeof(TXmlConvertable).FullName,
+                                exception.GetType().Name, exception.Message);
+                            throw;
+                        }
                     }
                 }
             }
@@ -118,9 +131,21 @@
             bool bResult;
             if (!string.IsNullOrEmpty(value) && value[0] == '<' && value[value.Length - 1] == '>')
             {
-                // Success is reported once Deserialize returns.
-                result = Serialization.Deserialize<TTo>(new StringBuilder(value));
-                bResult = true;
+                try
+                {
+                    // Success is reported once Deserialize returns.
+                    result = Serialization.Deserialize<TTo>(new StringBuilder(value));
+                    bResult = true;
+                }
+                catch (Exception exception)
+                {
+                    // The text itself is not traced, only its length.
+                    Trace.TraceWarning(
+                        "{0}: text of {1} characters was taken as markup but could not be read as {2}. {3}: {4}",
+                        GetType().FullName, value.Length, typeof(TTo).FullName,
+                        exception.GetType().Name, exception.Message);
+                    throw;
+                }
             }
             else
             {
